The test helpers that build edited packages split one idea across two calls. To change a text entry, a test calls Replace, which reads and deletes the entry, and then has to remember to call Write with the new bytes under the same name. Every text value is also turned into ASCII bytes by hand at each call. A forgotten Write silently drops the entry, and the byte plumbing hides what each edit does. Editing an entry's text should be one self-contained step, and writing text should not need manual encoding. The package contents must stay exactly as they are now.

Today the zip helpers work at the level of raw bytes and separate operations. Write creates an entry and copies a byte array into it. Replace looks up an entry, reads its text with a StreamReader, deletes the entry and returns the text. Rewriting a text entry in the package therefore takes a matched pair of calls. First comes Replace(apk, name), then some processing of the returned string, then Write(apk, name, Encoding.ASCII.GetBytes(...)) with the same name typed again. The comment above the files-info edit has to explain that Replace deletes first so that Write adds a single entry. That comment is a sign the idiom does not explain itself.

The real weakness is that nothing ties the two halves together. If a later edit calls Replace and forgets the Write, or writes under a slightly different path, the entry is gone from the copied package. The test then fails far away from the cause, in a zip-pack lookup. The name string is repeated twice per edit, in PackageWithZipPacks for both __files_info.json and _internal_files.txt. The Encoding.ASCII.GetBytes wrapping also appears at every text write: in InstallBundleCopy for the update note, for notes.txt inside the in-memory pack, and for both list files.

I want two text-level helpers next to Write. WriteText takes a string and does the ASCII encoding once, by delegating to Write. EditText takes a name and a function from old text to new text. It reads the entry, deletes it and writes the result of the function under the same name. Replace goes away in favour of EditText. It is private, so nothing outside the class depends on its name. Write stays, because the two .zip packs are binary and still go in as byte arrays from pack.ToArray().

With EditText, the files-info edit becomes a single call whose lambda parses the old text with JsonNode.Parse, appends the three entries for "texts", "unlisted" and "absent", and returns info.ToJsonString(). The internal-files edit becomes a one-line lambda that appends "\ntexts_5.zip\nabsent_5.zip\n". Each edit now reads as "change this entry like so", and the name appears once.

I considered a different way to rewrite an entry. An entry in an Update-mode archive can be opened, truncated with SetLength(0) and written over. That would avoid the delete altogether. However, it would keep the old entry's metadata where the current code produces a fresh entry from CreateEntry. I would rather the copied package come out exactly as it does now, so EditText keeps the same read, delete and create sequence. Only its packaging changes. The reader is still disposed before the entry is deleted, and that comment moves into EditText unchanged.

I also thought about letting WriteText use UTF-8, since StreamReader reads UTF-8 by default. Every literal written here is plain ASCII, so the bytes would be identical either way. Still, the current code says ASCII at every call, and keeping ASCII in the one helper preserves that exactly. Both the old and new forms write "updated" into the bundle as the same seven bytes. Publish hashes the bundle's final bytes for its file name and files-info entry, so keeping the bytes identical matters.

Take the internal list as an example. Say the shipped _internal_files.txt holds some text T. Under the present lines, Replace returns T and deletes the entry, and Write creates a new entry with T + "\ntexts_5.zip\nabsent_5.zip\n" encoded as ASCII. Under the new lines, EditText reads T, deletes the entry and calls WriteText with the lambda's result, which is the same concatenation, encoded the same way. For the files info, both forms parse the shipped JSON, add three objects with name "texts.zip", "unlisted.zip" or "absent.zip", caseNum -1, size 0 and md5 "5", and write back info.ToJsonString().

There are a few edge cases. If an entry is missing, zip.GetEntry returns null and entry.Open() throws, exactly as Replace does today, so failure behaviour is unchanged. The edit function runs after the delete, as the JSON parse and string concatenation do now. If it throws, the archive is being torn down by the surrounding using anyway, and the test fails at that point. The order of changes inside the apk stays the same: the two zip packs first, then the files info, then the internal list.

InstallBundleCopy keeps creating the note entry through CreateEntry, now by way of WriteText. Whether the shipped gamedata bundle already has an entry under that asset path does not change with this work. The call does exactly what it did before, so I leave that question alone rather than switch it to EditText.

The in-memory pack keeps its MemoryStream with leaveOpen set to true. Only the notes.txt write inside the using becomes WriteText(zip, "notes.txt", "From the zip pack"). The comment about leaveOpen and the zip's directory stays accurate. The pack.ToArray() calls for texts.zip and unlisted.zip are untouched.

Two comments have to follow the change. The header says that Replace and Write edit the package's entries in place, which would no longer name anything real, so it should say that EditText rewrites an entry's text in place. The comment above the files-info edit explained the Replace-then-Write pairing. It becomes a short note that EditText deletes and recreates the entry, so the package keeps one entry per name. The summary on the new helper says the same, so a reader does not have to infer it from the body.

The existing zip-pack cases are what pin this down, and I keep every assertion as it is. Several checks depend on the edited lists being exactly right. These are the logged "APK was opened at path" line, reading "From the zip pack" from notes.txt in "texts", the null results for "unlisted", "absent" and "unknown", and the shared-instance and unload checks. A regression in EditText, such as a lost entry or a duplicated name, would show up there, and the resource-update test covers the WriteText path through the bundle's note text.

@@ -2,9 +2,9 @@
  * These tests drive resource updating, zip packs in the package, and the downloader against files
  * built on disk. Publish lays out a content-server folder that StaticServer serves to a booted
  * game. A later Isolated.Run on the same data folder starts with fresh statics, so it behaves as a
- * restart of that install. The zip-pack tests boot on an edited copy of package.apk. Replace and
- * Write edit its entries in place, and a pack is cached per name and shared by owner objects until
- * the last owner unloads it.
+ * restart of that install. The zip-pack tests boot on an edited copy of package.apk. EditText
+ * rewrites an entry's text in place, and a pack is cached per name and shared by owner objects
+ * until the last owner unloads it.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +203,7 @@
             // bundle away each time.
             File.Copy(Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "Packs", "gamedata"), path);
             using (var bundle = ZipFile.Open(path, ZipArchiveMode.Update))
-                Write(bundle, assetPath, Encoding.ASCII.GetBytes(text));
+                WriteText(bundle, assetPath, text);
         }
 
         private static string FilesInfo(params (string Name, string Md5)[] files)
@@ -235,25 +235,30 @@
             // leaveOpen keeps the MemoryStream usable after disposal, which writes the zip's
             // directory, so its bytes can be copied afterward.
             using (var zip = new ZipArchive(pack, ZipArchiveMode.Create, true))
-                Write(zip, "notes.txt", Encoding.ASCII.GetBytes("From the zip pack"));
+                WriteText(zip, "notes.txt", "From the zip pack");
             using (var apk = ZipFile.Open(package, ZipArchiveMode.Update))
             {
                 Write(apk, "assets/Packs/texts.zip", pack.ToArray());
                 Write(apk, "assets/Packs/unlisted.zip", pack.ToArray());
-                // Replace deletes the entry first, so Write adds a single entry under that name
-                // rather than a second one.
-                var info = JsonNode.Parse(Replace(apk, "assets/Packs/__files_info.json"));
-                foreach (var name in new[] { "texts", "unlisted", "absent" })
-                    info["fileInfoList"].AsArray().Add(new JsonObject { ["name"] = name + ".zip", ["caseNum"] = -1, ["size"] = 0, ["md5"] = "5" });
-                Write(apk, "assets/Packs/__files_info.json", Encoding.ASCII.GetBytes(info.ToJsonString()));
-                var internalFiles = Replace(apk, "assets/Packs/_internal_files.txt") + "\ntexts_5.zip\nabsent_5.zip\n";
-                Write(apk, "assets/Packs/_internal_files.txt", Encoding.ASCII.GetBytes(internalFiles));
+                // EditText deletes the entry and writes the edited text under the same name, so
+                // the package keeps a single entry for each name rather than a second one.
+                EditText(apk, "assets/Packs/__files_info.json", text =>
+                {
+                    var info = JsonNode.Parse(text);
+                    foreach (var name in new[] { "texts", "unlisted", "absent" })
+                        info["fileInfoList"].AsArray().Add(new JsonObject { ["name"] = name + ".zip", ["caseNum"] = -1, ["size"] = 0, ["md5"] = "5" });
+                    return info.ToJsonString();
+                });
+                EditText(apk, "assets/Packs/_internal_files.txt", text => text + "\ntexts_5.zip\nabsent_5.zip\n");
             }
             return package;
         }
 
-        /// <summary>Removes the entry and gives its text, so that it can be written anew.</summary>
-        private static string Replace(ZipArchive zip, string name)
+        /// <summary>
+        /// Rewrites an entry's text: the old text is read, the entry is deleted and the edited text
+        /// is written under the same name, so the archive keeps one entry under that name.
+        /// </summary>
+        private static void EditText(ZipArchive zip, string name, Func<string, string> edit)
         {
             var entry = zip.GetEntry(name);
             string text;
@@ -262,7 +267,7 @@
             // The reader is disposed before the entry is deleted, and the text survives in memory
             // for the rewrite.
             entry.Delete();
-            return text;
+            WriteText(zip, name, edit(text));
         }
 
         private static void Write(ZipArchive zip, string name, byte[] data)
@@ -270,5 +275,11 @@
             using (var stream = zip.CreateEntry(name).Open())
                 stream.Write(data, 0, data.Length);
         }
+
+        /// <summary>Creates an entry holding the text as ASCII bytes.</summary>
+        private static void WriteText(ZipArchive zip, string name, string text)
+        {
+            Write(zip, name, Encoding.ASCII.GetBytes(text));
+        }
     }
 }
